Several local names in the hinge joint solver say something other than what they hold. The determinant of the pin matrix is named as an inverse in both the velocity and position steps. In the velocity step, the relative spin reads as a linear quantity, the motor's impulse reads as a velocity error, and changes in angular velocity are called impulses. Some comments exist only to contradict these names. Make the names and comments state what each value is, so the maths can be checked by reading it. Simulation results, fields and method signatures must stay exactly as they are.

The arithmetic in this solver looks sound; what gets in the way is the vocabulary. In the velocity step the comment above `invK` says it holds the determinant of K, and the comment above `lin` opens with "Despite its name". When a comment has to argue with the identifier beneath it, the identifier is the thing to fix, because the comment is read once and the name is read at every use.

The determinant is the clearest case. `invK` is computed as `K.M00 * K.M11 - K.M01 * K.M10` and then used as a divisor. Someone who trusts the name expects a multiplication there and may "correct" the division. The position step repeats the same computation under the same name, with no remark about what it really is, so a reader who starts there gets no warning at all. I call it `detK` in both steps, and the comment in the velocity step only needs to say what happens when it is zero.

`lin` is `angVelB - angVelA`, the spin of B relative to A. It is compared with `LowerAngVelBounds` and `UpperAngVelBounds` and subtracted from the motor speed, so a name that suggests linear velocity is wrong at every one of those uses. `relAngVel` makes the comparisons read correctly without help.

The motor has a quieter version of the same fault. `velError` is the speed difference already multiplied by `ActiveInertiaInv`, and it is added straight into `AccMotorImpulse`, so it is an impulse and not a velocity. I name it `motorStep`: the amount the motor asks for in this iteration, before the accumulated total is clamped. That keeps it apart from `motorImpulse`, which is what remains to be applied after the clamp. The worked example in the comment mentions the old name, so it has to follow.

The last group is the compensation for motor and limit torques. There `impulse1` is `invInertiaA * impulseA`, which is a change in angular velocity, as its own comment admits, and `impulse2` is the counterpart for B. They become `deltaAngVelA` and `deltaAngVelB`. The inputs `impulseA` and `impulseB` end up in the `Angular` fields right beside the linear `adjImpulse`, so I call them `angImpulseA` and `angImpulseB`. The names then separate the two kinds of impulse where both are applied.

The code suggests another route for the determinant: make `invK` true by storing the reciprocal and multiplying by it. I reject that. These are `FP` fixed-point values, and rounding a reciprocal first and then multiplying can give a different last digit from dividing once. In a deterministic simulation that is a change in behaviour, and nothing here asks for one. So every expression keeps its operands, its order and its divisions.

Two inputs show that nothing moves. With K equal to twice the identity and `vpDot` at (1, 0), the determinant is 4 and the impulse is (-2 / 4, 0 / 4), that is (-0.5, 0), under the present names and under the new ones. The difference is that the 4 is now called a determinant. For the motor, take `ActiveInertiaInv` 0.5, a motor speed of 10 and a relative spin of 4. The value added is 3 either way; with 4 accumulated and a maximum of 5, the total stops at 5 and `motorImpulse` is 1.

The compensation can be checked the same way. With `invInertiaA` 0.5, `impulseA` at -1 and `Ra` at (2, 0), the product is -0.5 and A's part of `adjR` is (0, -1), both now and afterwards. Seen as a change in spin, -0.5 acting on an arm of length 2 plainly gives an anchor velocity of -1 along Y. Seen as an "impulse", the step makes little sense, and that is why the rename is worth having.

I leave the fields alone. `ActiveInertiaInv` is arguably open to the same complaint, since multiplying a speed by it yields an impulse, but it is a public field that other code probably fills in. The struct also sits inside the constraint data at an explicit, overlapping offset, so its layout is not something to disturb for readability. Locals carry no such risk, because no caller can depend on them.

No new behaviour calls for a new test. If a test is wanted, it should pin raw fixed-point values, not approximate ones: the impulses for an invertible K, a zero determinant skipping the point solve, a motor clamped at its maximum, and a relative spin below the lower and above the upper bound. Those values should be identical before and after. The main practical hazard is a missed use of a renamed local, and the compiler catches that.

@@ -68,13 +68,12 @@
 
       // solve point constraint
       var vpDot = linVelB + new FPVector2(-angVelB * JointConstraint.Rb.Y, angVelB * JointConstraint.Rb.X) - linVelA - new FPVector2(-angVelA * JointConstraint.Ra.Y, angVelA * JointConstraint.Ra.X);
-      // invK holds the determinant of K; at zero, K can't be inverted and the point step is
-      // skipped.
-      var invK = K.M00 * K.M11 - K.M01 * K.M10;
-      if (invK != 0) {
+      // With a zero determinant K can't be inverted and the point step is skipped.
+      var detK = K.M00 * K.M11 - K.M01 * K.M10;
+      if (detK != 0) {
         // This is impulse = -K⁻¹·vpDot written out with the adjugate; K = 2·I (determinant 4) and
         // vpDot = (1, 0) give impulse (-0.5, 0).
-        var impulse = new FPVector2((K.M01 * vpDot.Y - K.M11 * vpDot.X) / invK, (K.M10 * vpDot.X - K.M00 * vpDot.Y) / invK);
+        var impulse = new FPVector2((K.M01 * vpDot.Y - K.M11 * vpDot.X) / detK, (K.M10 * vpDot.X - K.M00 * vpDot.Y) / detK);
         cst->WasSolved = cst->WasSolved && impulse.X == 0 && impulse.Y == 0;
 
         cst->ImpulsesA.Linear.X = -impulse.X;
@@ -90,19 +89,19 @@
         angVelB += cst->ImpulsesB.Angular * invInertiaB;
       }
 
-      // Despite its name, lin is the relative angular velocity of B over A.
-      var lin = angVelB - angVelA;
-      FP impulseA = 0, impulseB = 0;
+      // Spin of B relative to A, which the motor drives and the limits bound.
+      var relAngVel = angVelB - angVelA;
+      FP angImpulseA = 0, angImpulseB = 0;
 
       // solve motor constraint
       if (SolveMotor != 0) {
         // The motor impulse accumulates across iterations, clamped to ±MaxMotorImpulse, and only
-        // the change is applied: with Max 5, AccMotorImpulse 4 and velError 3, the total clamps to
+        // the change is applied: with Max 5, AccMotorImpulse 4 and motorStep 3, the total clamps to
         // 5 and motorImpulse is 1.
-        var velError = ActiveInertiaInv * (joint->HingeJoint.MotorSpeed - lin);
+        var motorStep = ActiveInertiaInv * (joint->HingeJoint.MotorSpeed - relAngVel);
         var oldAccMotorImpulse = AccMotorImpulse;
 
-        AccMotorImpulse += velError;
+        AccMotorImpulse += motorStep;
         if (AccMotorImpulse < -MaxMotorImpulse)
           AccMotorImpulse = -MaxMotorImpulse;
         if (AccMotorImpulse > MaxMotorImpulse)
@@ -110,48 +109,48 @@
 
         var motorImpulse = AccMotorImpulse - oldAccMotorImpulse;
         cst->WasSolved = cst->WasSolved && motorImpulse == 0;
-        impulseA -= motorImpulse;
-        impulseB += motorImpulse;
+        angImpulseA -= motorImpulse;
+        angImpulseB += motorImpulse;
 
         angVelA -= motorImpulse * invInertiaA;
         angVelB += motorImpulse * invInertiaB;
-        lin = angVelB - angVelA;
+        relAngVel = angVelB - angVelA;
       }
 
       // solve limit constraint
-      if (SolveAngleLimits != 0 && lin < LowerAngVelBounds) {
-        var lowImpulse = ActiveInertiaInv * (LowerAngVelBounds - lin);
+      if (SolveAngleLimits != 0 && relAngVel < LowerAngVelBounds) {
+        var lowImpulse = ActiveInertiaInv * (LowerAngVelBounds - relAngVel);
         cst->WasSolved = cst->WasSolved && lowImpulse == 0;
 
-        impulseA -= lowImpulse;
-        impulseB += lowImpulse;
+        angImpulseA -= lowImpulse;
+        angImpulseB += lowImpulse;
       }
 
       // Above the upper bound the impulse is negative, slowing B relative to A.
-      if (SolveAngleLimits != 0 && lin > UpperAngVelBounds) {
-        var highImpulse = ActiveInertiaInv * (UpperAngVelBounds - lin);
+      if (SolveAngleLimits != 0 && relAngVel > UpperAngVelBounds) {
+        var highImpulse = ActiveInertiaInv * (UpperAngVelBounds - relAngVel);
         cst->WasSolved = cst->WasSolved && highImpulse == 0;
 
-        impulseA -= highImpulse;
-        impulseB += highImpulse;
+        angImpulseA -= highImpulse;
+        angImpulseB += highImpulse;
       }
 
       // Motor and limit torques also move the anchor points; a compensating linear impulse keeps
       // the pin. It is skipped when both bodies have zero inverse mass.
-      if ((impulseA.RawValue | impulseB.RawValue) != 0 && (massInverseA != 0 || massInverseB != 0)) {
+      if ((angImpulseA.RawValue | angImpulseB.RawValue) != 0 && (massInverseA != 0 || massInverseB != 0)) {
         // adjust changes in velocity due to solving limits and motor
-        var impulse1 = invInertiaA * impulseA;
-        // impulse1 is A's change in angular velocity, and adjR is the velocity that change gives
-        // A's anchor (its 2D cross with Ra).
-        var adjR = new FPVector2(-impulse1 * JointConstraint.Ra.Y, impulse1 * JointConstraint.Ra.X);
+        var deltaAngVelA = invInertiaA * angImpulseA;
+        // adjR starts as the velocity that A's change in spin gives its anchor (the 2D cross of
+        // deltaAngVelA with Ra).
+        var adjR = new FPVector2(-deltaAngVelA * JointConstraint.Ra.Y, deltaAngVelA * JointConstraint.Ra.X);
         var massInverse = FP.FromRaw(massInverseA);
 
         // B's anchor contributes with opposite sign, and the two inverse masses are summed by
         // adding their raw fixed-point values.
         if (massInverseB != 0) {
-          var impulse2 = invInertiaB * impulseB;
-          adjR.X += impulse2 * JointConstraint.Rb.Y;
-          adjR.Y -= impulse2 * JointConstraint.Rb.X;
+          var deltaAngVelB = invInertiaB * angImpulseB;
+          adjR.X += deltaAngVelB * JointConstraint.Rb.Y;
+          adjR.Y -= deltaAngVelB * JointConstraint.Rb.X;
           massInverse.RawValue += massInverseB;
         }
 
@@ -168,12 +167,12 @@
         if (massInverseA != 0) {
           cst->ImpulsesA.Linear.X -= adjImpulse.X;
           cst->ImpulsesA.Linear.Y -= adjImpulse.Y;
-          cst->ImpulsesA.Angular += impulseA;
+          cst->ImpulsesA.Angular += angImpulseA;
         }
         if (massInverseB != 0) {
           cst->ImpulsesB.Linear.X += adjImpulse.X;
           cst->ImpulsesB.Linear.Y += adjImpulse.Y;
-          cst->ImpulsesB.Angular += impulseB;
+          cst->ImpulsesB.Angular += angImpulseB;
         }
       }
     }
@@ -289,10 +288,10 @@
           rB = FPVector2.Zero;
         }
 
-        var invK = K.M00 * K.M11 - K.M01 * K.M10;
-        if (invK != 0) {
+        var detK = K.M00 * K.M11 - K.M01 * K.M10;
+        if (detK != 0) {
           // Same adjugate solve as the velocity step, now giving -K⁻¹·posError.
-          var impulse = new FPVector2((K.M01 * posError.Y - K.M11 * posError.X) / invK, (K.M10 * posError.X - K.M00 * posError.Y) / invK);
+          var impulse = new FPVector2((K.M01 * posError.Y - K.M11 * posError.X) / detK, (K.M10 * posError.X - K.M00 * posError.Y) / detK);
           cst->WasSolved &= impulse.X == 0 && impulse.Y == 0;
 
           cst->ImpulsesA.Linear.X = -impulse.X;
